When the list-all-plugins endpoint answers that the service is not available, the client gets a 503 and an error body but nothing that says when to try again. Clients are left to guess, and a bad guess means either hammering a service that is still down or waiting too long. Let whoever builds that result optionally state a delay, have the response carry it as a standard Retry-After header in whole seconds, never shorter than the delay given, and let code holding the result read it. Negative delays should be refused. Results built without a delay must go out exactly as today.

TheServiceIsNotAvailable takes an ErrorResponseDto and wraps it in an ObjectResult with status 503, tagged ResultType.TheServiceIsNotAvailable. ExecuteResultAsync then hands the context straight to that inner result. A status and a body are all this factory can express, so even a caller who knows how long an outage will last has no place in this type to say so. The only way left is to set a header on the response separately, away from the result that gives it meaning.

A 503 is temporary by nature, and HTTP already has a header for this case, Retry-After, which accepts a non-negative whole number of seconds. Using it means a client needs no knowledge of the error body to back off sensibly. Putting the delay inside ErrorResponseDto would be the alternative, but that type is probably shared with other endpoints, and changing it would alter a body format for the sake of one status.

I want the delay as a TimeSpan in a second overload of TheServiceIsNotAvailable, beside the existing one. An optional parameter on the present method would read almost the same at a call site, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate taking only the error body. With an overload, the one-argument form keeps its exact shape. The controller I know of builds its results through OK and PluginLoaderNotFound inside a Match call, and neither of those needs to move.

The private constructor is where the tag is stored, so the delay belongs there too, as a trailing TimeSpan? that defaults to null. The public constructor chains with two arguments and keeps compiling, and every result built without a delay holds null. A public RetryAfter property exposes the value next to ActualResult, so code that holds the result can inspect it without executing anything.

The header has to be written in ExecuteResultAsync before the inner result runs. Once the ObjectResult starts writing its body the headers may already be on the wire, and setting one after that fails. Writing first and then returning the same inner task keeps the method free of async machinery. One consequence is worth documenting: someone who takes ActualResult and executes that directly bypasses this step and gets no header. A custom ObjectResult subclass could avoid that, but it would be an extra type for a corner that the RetryAfter property already lets such a caller handle.

Converting to seconds needs a little care. Truncating would turn 1.5 seconds into 1 and invite the client back too early, and it would turn 200 milliseconds into 0, which says to retry at once. Rounding up is the honest direction. I prefer integer arithmetic on Ticks to Math.Ceiling over TotalSeconds: whole seconds stay exact with no floating point involved, and adding one only when there is a remainder cannot overflow even for TimeSpan.MaxValue. The number is formatted with the invariant culture, because it is protocol text and not something for display.

Take an error body with a delay of TimeSpan.FromSeconds(30). Under the present lines there is no way to pass the 30 seconds, and the response is a 503 with the body and no Retry-After from this class. Under the new lines the same body goes out with status 503 and Retry-After: 30. With TimeSpan.FromMilliseconds(1500), Ticks is 15,000,000, the division gives 1 with a remainder of 5,000,000, and the header reads 2. The one-argument call still leaves RetryAfter null and writes no header in either case.

Zero is a legitimate value, meaning the client may retry immediately, so it is sent as 0 and stays distinct from no delay at all. A negative delay has no valid form in the header. Clamping it to zero would hide a mistake in the caller's calculation, so the factory throws ArgumentOutOfRangeException right where the bad value arrives, not later while the response is being written. I do not extend the option to other failures; the plain 500, for one, makes no promise that the condition will pass.

Tests should execute a result built with 30 seconds against a DefaultHttpContext, probably with the MVC services registered so that ObjectResult can serialize, and check status 503, the header value 30 and the body. Further cases should pin 1.5 seconds to 2, zero to 0, and the exception for a negative delay. One more should confirm that the one-argument factory yields a null RetryAfter and no Retry-After header, since that is the promise made to existing callers. Type and IsSuccess are also worth asserting on the new overload, because a delayed 503 must still count as a failure with the same tag.

@@ -2,10 +2,12 @@
  * Wraps the response of a list-all-plugins endpoint. The success path sends the list with 200 and
  * the tag OK, and each failure sends its own status with a negative tag. A returned
  * List<PluginDto> converts implicitly, while failures go through named factories.
- * ExecuteResultAsync writes whatever inner result was built.
+ * ExecuteResultAsync writes whatever inner result was built, preceded by a Retry-After header when
+ * the service-not-available factory was given a delay.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,16 @@
 
     private readonly IActionResult _result;
     private readonly ResultType _type;
+    private readonly TimeSpan? _retryAfter;
+
+    private const string RetryAfterHeader = "Retry-After";
+
+    /// <summary>
+    /// Delay the client is asked to wait before trying again, or null when none was given.
+    /// The header is written by ExecuteResultAsync of this class, so executing ActualResult
+    /// directly does not send it.
+    /// </summary>
+    public TimeSpan? RetryAfter => _retryAfter;
 
     public IActionResult ActualResult => _result;
 
@@ -45,10 +57,11 @@
     {
     }
 
-    private GetAllPluginsResult(IActionResult result, ResultType type)
+    private GetAllPluginsResult(IActionResult result, ResultType type, TimeSpan? retryAfter = null)
     {
         _result = result;
         _type = type;
+        _retryAfter = retryAfter;
     }
 
     /// <summary>
@@ -77,12 +90,43 @@
     public static GetAllPluginsResult TheServiceIsNotAvailable(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable);
 
     /// <summary>
+    /// Same 503 with the error body, plus a Retry-After header in whole seconds. Fractions are
+    /// rounded up, zero means the client may retry at once, and a negative delay is refused.
+    /// </summary>
+    public static GetAllPluginsResult TheServiceIsNotAvailable(ErrorResponseDto result, TimeSpan retryAfter)
+    {
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "The retry delay cannot be negative.");
+        }
+
+        return new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable, retryAfter);
+    }
+
+    /// <summary>
     /// ActionResult instances pass through tagged Special.
     /// </summary>
     public static implicit operator GetAllPluginsResult(ActionResult result) => new(result);
 
     public Task ExecuteResultAsync(ActionContext context)
     {
+        // Headers must be set before the inner result starts writing the body.
+        if (_retryAfter.HasValue)
+        {
+            context.HttpContext.Response.Headers[RetryAfterHeader] = ToDelaySeconds(_retryAfter.Value);
+        }
+
         return _result.ExecuteResultAsync(context);
     }
+
+    private static string ToDelaySeconds(TimeSpan delay)
+    {
+        var seconds = delay.Ticks / TimeSpan.TicksPerSecond;
+        if (delay.Ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            seconds++;
+        }
+
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
